When several enabled catalog entries share a process and their captions all fit the same window, matching gives up and returns no entry, even if one caption is plainly the more detailed one. With partial captions "Foo" and "Foo Online", a window titled "Foo Online - Login" matches neither, so a general entry cannot sit beside one for a variant.

Please let the more detailed caption win when it includes every rival caption that also fits. This should hold for caption-only entries too. Unrelated or identical captions, and entries tied on process alone, must stay undecided.

Match gives each enabled entry a rank: 3 when process and caption both fit, 2 for the process alone, 1 for the caption alone when the entry lists no process names. It then sorts by rank and returns null when nothing is left or when the first two ranks are equal. The caption test itself is reduced to a bool, so by the time the tie is noticed, nothing remains that says how much of the window title each entry accounted for.

That matters for partial captions, because containment naturally lets a short name and a longer one fit the same window. Take a counter with process foo.exe and caption "Foo Online - Login", and two entries for foo.exe with partial captions "Foo" and "Foo Online". Today both get rank 3, the top two ranks tie, and the result is null. Adding a general entry therefore disables the specific one for exactly the windows it is meant for. The same happens at rank 1 for two caption-only entries.

The fix is to keep the matched text instead of a bool. I want a small helper that returns the trimmed caption name when it fits and null when it does not, using the same two comparisons as now: containment in partial mode, trimmed equality otherwise, both ignoring case. A blank CaptionName still never fits. The rank expression then asks whether that text is present, so every entry keeps the rank it has today and process plus caption still beats process alone.

The tempting shortcut is to let the longest caption win outright. I don't want that, because length by itself says nothing about two unrelated names. With a window titled "Alpha Launcher - Beta" and partial captions "Alpha Launcher" and "Beta", the longer one would win merely for having 14 characters against 4. The current code prefers null to a guess, and I want to keep that. So a caption only beats a rival if it is strictly longer and contains the rival's text, ignoring case. In this example the result is null before and after.

Sorting by rank and then by caption length puts the only possible winner first. It then has to beat every other entry of the same rank, not just the second. With "Foo", "Foo Online" and "Login" all fitting "Foo Online - Login", "Foo Online" is first and contains "Foo" but not "Login", so the answer stays null. For the two-entry case, the lengths are 10 and 3, the containment holds, and the "Foo Online" entry is returned where null came back before. Catalog order cannot influence this, since two captions of equal length never beat each other.

Rank 2 needs some care. Such an entry may well have a CaptionName, just one that does not fit the current window, and comparing those names would let text that failed to match decide the tie. Because the helper yields null there, neither entry can beat the other and two process-only matches still give null. Identical captions also remain a tie, including an exact and a partial entry with the same text. An exact entry with a fuller name does win over a shorter partial one, since its text is the whole trimmed title and so contains any partial name that fits.

The signature of Match does not change, and a lone match at the top rank is returned as before. What a caller notices is that some counters that used to come back as null now resolve to an entry. Callers probably treat null as no known game, so those counters would start being attributed; that is the purpose, but it is worth checking wherever the result is used. The comment beside the return and the header's description of Match need to describe the new tie rule.

Tests should pin the nested pair in both catalog orders, and again as caption-only entries. They should also cover the unrelated pair, the three-way case with "Login", two entries with the same caption, and two process-only entries whose non-fitting captions happen to nest, all of which must give null. One more case with differing letter case and surrounding spaces in CaptionName would guard the trimming and the case-insensitive containment.

@@ -4,7 +4,8 @@
  * given time nine hours forward, so "now" is treated as UTC, and EarliestDay feeds both IsRetained
  * and Valid. Valid runs field checks first and only then ValidAdditionalCounters for the optional
  * breakdowns. Match compares process names through ProcessKey, which drops any path and a trailing
- * ".exe".
+ * ".exe". Among equally ranked entries it prefers the one whose matched caption contains all the
+ * others, and gives no entry when none does.
  */
 namespace ElbeDex;
 public sealed record SeatGamePerformance(string PcNumber, IReadOnlyList<GamePerformanceCounter> Counters);
@@ -112,23 +113,50 @@
     static bool Bounded(double v,double max)=>double.IsFinite(v)&&v>=0&&v<=max;
     static bool Fraction(double value,double maximum)=>double.IsFinite(value)&&value>=0&&value<=maximum;
     /// <summary>
+    /// The trimmed catalog caption when it fits the observed one, otherwise null. A blank catalog
+    /// caption never fits. Partial mode tests containment, otherwise trimmed equality, ignoring
+    /// case both ways.
+    /// </summary>
+    static string MatchedCaption(string observed,string wanted,bool partial)
+    {
+        if(string.IsNullOrWhiteSpace(wanted))return null;
+        var name=wanted.Trim();
+        var fits=partial
+            ?observed.Contains(name,StringComparison.OrdinalIgnoreCase)
+            :observed.Trim().Equals(name,StringComparison.OrdinalIgnoreCase);
+        return fits?name:null;
+    }
+    /// <summary>
+    /// "Foo Online" is narrower than "Foo"; equal or unrelated captions are not narrower than each
+    /// other, and neither is a missing one.
+    /// </summary>
+    static bool Narrower(string caption,string other)=>caption is not null&&other is not null&&caption.Length>other.Length&&caption.Contains(other,StringComparison.OrdinalIgnoreCase);
+    /// <summary>
     /// A null value becomes empty; " C:/Games/Foo.EXE " yields "FOO".
     /// </summary>
     public static string ProcessKey(string value)=>((value??"").Trim().Replace('/','\\').Split('\\').Last().EndsWith(".exe",StringComparison.OrdinalIgnoreCase)?(value??"").Trim().Replace('/','\\').Split('\\').Last()[..^4]:(value??"").Trim().Replace('/','\\').Split('\\').Last()).ToUpperInvariant();
+    /// <summary>
+    /// The enabled entry that fits the counter best, or null when nothing fits or the best rank is
+    /// shared and no matched caption contains all its rivals.
+    /// </summary>
     public static CentralPaidGameRecommendationSnapshot Match(GamePerformanceCounter counter,IEnumerable<CentralPaidGameRecommendationSnapshot> catalog)
     {
         var matches=catalog.Where(g=>g.IsEnabled).Select(g=>
         {
             var normalizedProcesses=PaidGameSettingsDefaults.NormalizeProcessNameList(g.ProcessName,g.ProcessNameLimit);
             var process=normalizedProcesses.Any(n=>ProcessKey(n)==ProcessKey(counter.ProcessName));
-            // A blank CaptionName never matches. Partial mode tests containment, otherwise trimmed
-            // equality, ignoring case both ways.
-            var caption=!string.IsNullOrWhiteSpace(g.CaptionName)&&(g.CaptionPartialMatchEnabled?counter.Caption.Contains(g.CaptionName.Trim(),StringComparison.OrdinalIgnoreCase):counter.Caption.Trim().Equals(g.CaptionName.Trim(),StringComparison.OrdinalIgnoreCase));
+            var caption=MatchedCaption(counter.Caption,g.CaptionName,g.CaptionPartialMatchEnabled);
+            var captionFits=caption is not null;
             // Rank 3 means process and caption match, 2 means the process only, and 1 means the
             // caption only, counted only when the entry lists no process names.
-            return(g,rank:process?caption?3:2:normalizedProcesses.Count==0&&caption?1:0);
-        }).Where(m=>m.rank>0).OrderByDescending(m=>m.rank).ToArray();
-        // Returns null when nothing matches or the top two ranks tie.
-        return matches.Length is 0||(matches.Length>1&&matches[0].rank==matches[1].rank)?null:matches[0].g;
+            return(g,caption,rank:process?captionFits?3:2:normalizedProcesses.Count==0&&captionFits?1:0);
+        }).Where(m=>m.rank>0).OrderByDescending(m=>m.rank).ThenByDescending(m=>m.caption?.Length??0).ToArray();
+        if(matches.Length is 0)return null;
+        // The longest caption comes first within a rank, but length alone does not decide: it must
+        // contain the caption of every rival of that rank. Process-only matches carry no caption,
+        // so a tie between them stays undecided.
+        var best=matches[0];
+        var rivals=matches.Skip(1).TakeWhile(m=>m.rank==best.rank);
+        return rivals.All(m=>Narrower(best.caption,m.caption))?best.g:null;
     }
 }
